When the PLC view becomes active, events are not limited to the panel on the visible tab. With the CPU tab selected, the I/O panels keep whatever event state they had, and with a slot tab selected the CPU panel keeps its own. Hidden panels can therefore go on handling controller events for nothing. From the time the tabs are built, and after every activation or tab change, only the visible tab's panel should get events, and none after deactivation. Changing tabs when no I/O panels were ever set up must not throw either.

The rule this view wants is simple: at any moment the panel on the selected tab has EventsEnabled set to true and every other panel has it set to false. The tab handler follows that rule. On page 0 it enables the CPU panel and disables each I/O panel, and on an accepted slot page it disables the CPU panel and gives each I/O panel the result of comparing its slot with the page.

Activate is meant to restore the same routing, and its summary says so, but it does only half of the work in each branch. When SelectedIndex is 0 it enables the CPU panel and returns, so the I/O panels are never touched. When a slot tab is selected it sets every I/O panel correctly but never touches the CPU panel. Whatever those skipped panels had before, they keep.

This goes unnoticed after a Deactivate, because Deactivate switches everything off first and Activate then only has to switch one panel on. It matters the first time, when the tabs have just been built and no Deactivate has run. Nothing at the end of InitializeTabs sets EventsEnabled, so each panel is in whatever state it was created with. I expect that to be enabled, since otherwise the handler would hardly need to turn panels off, but the panel classes should be checked for it. The routing should not depend on that default in any case.

Take a view with a CPU panel and I/O panels in slots 1 and 2, all starting with events on, and tab 0 selected. Under the present lines Activate sets the CPU panel to true and returns, leaving slots 1 and 2 at true, so three panels handle events while one is on screen. Under the new lines the page is 0, the CPU panel gets true, and both slot comparisons, 1 against 0 and 2 against 0, give false.

The other branch fails in mirror image. With the same panels and tab 2 selected, the present Activate gives slot 1 false and slot 2 true, but the CPU panel stays at true. With the new lines the comparison of the page with 0 gives false for the CPU panel, slot 1 gets false and slot 2 gets true. That is exactly what the tab handler would have produced for page 2.

I could add the missing loop to one branch of Activate and the missing assignment to the other. That would fix the symptom, but it would leave the rule written out separately in the handler, in Activate and in Deactivate, and that repetition is how the copies came to differ. I prefer one private method, RouteEvents, which takes a page and sets every panel from it. The handler passes the accepted page and Activate passes the selected index. Deactivate passes a named constant, NoTab, with the value -1. That matches neither page 0 nor any I/O slot, so every panel is switched off, as Deactivate does now.

I also call RouteEvents once the slot tabs have been enabled at the end of InitializeTabs. Activate alone would correct the state when it runs, but until then the hidden panels could still be handling events. Routing to the selected tab there means the rule holds as soon as the panels exist. I choose the selected tab over NoTab because it keeps the visible panel live even if activation comes late, and the Activate that follows simply assigns the same values again.

The panel list needs care. Deactivate already checks ioPanels for null, and its comment says this covers the state where the panels have not been created. The tab handler and the slot branch of Activate loop over the list without such a check, so in that same state a tab change throws a NullReferenceException, even a change to the CPU tab. Activate on tab 0 escapes only because it returns before its loop. Once it handles the I/O panels as well, an unguarded loop would make that case throw too, so RouteEvents has to check both the CPU panel and the list.

The handler has its own search of the list, to decide whether a slot tab has a panel behind it, and that needs the same check. I start found as true for page 0 and search only when the list exists. With no list, choosing tab 3 then leaves found false and the selection returns to _tabSelect, just as it does for an empty slot when there is a list. The CPU tab is still always accepted, and _tabSelect is still updated only for an accepted page.

The reverting path sets SelectedIndex from inside the handler, which probably raises the event again for the old tab. That is harmless: the nested call accepts the earlier page, routes events to its panel and stores the same index. The rejected page never reaches RouteEvents, so events are never taken from the tab the user ends up on.

One point to verify in the panels is what happens on the change from disabled to enabled. An I/O panel that today may stay enabled until its tab is opened will now be disabled first and enabled when the user gets there. The handler already puts panels through that cycle whenever the user leaves a tab and comes back, so they must cope with it already. It is still worth confirming that a panel shows current signal values on its first visit.

A test should record EventsEnabled on each panel rather than only the absence of errors. The essential case begins with all panels enabled and activates on tab 0, then on tab 2, expecting exactly one enabled panel each time. Another should check the state straight after the tabs are built, and another that Deactivate leaves none enabled. A last one should change tabs with no panel list and expect the CPU tab to be accepted and a slot tab to revert without an exception.

@@ -38,6 +38,12 @@
         private const int MaxIOModules = 3;
 
         /// <summary>
+        /// Passed to RouteEvents when no panel is to get events; matches neither the CPU tab nor
+        /// any slot.
+        /// </summary>
+        private const int NoTab = -1;
+
+        /// <summary>
         /// Loads strings from TpsViewIntPLCTexts.dll; used for the titles and for every error
         /// message box.
         /// </summary>
@@ -334,40 +340,39 @@
         private void TabView_SelectedIndexChanged(object sender, EventArgs e) {
             int page = this.tabView.SelectedIndex;
 
-            // The CPU tab is always accepted: the CPU panel gets events and every I/O panel loses
-            // them.
-            if (page == 0) {
-                if (this.cpuPanel != null) {
-                    this.cpuPanel.EventsEnabled = true;
-                }
+            // The CPU tab is always accepted. A slot tab with no panel behind it has nothing to
+            // show, so the selection goes back to the last accepted tab, e.g. with slot 3 empty,
+            // choosing tab 3 reverts.
+            bool found = (page == 0);
+            if (this.ioPanels != null) {
                 foreach (IOPanel panel in this.ioPanels) {
-                    panel.EventsEnabled = false;
-                }
-                _tabSelect = page;
-                return;
-            }
-
-            // A tab with no panel behind it has nothing to show. The selection goes back to the
-            // last accepted tab, e.g. with slot 3 empty, choosing tab 3 reverts.
-            bool found = false;
-            foreach (IOPanel panel in this.ioPanels) {
-                if ((int)panel.Slot == page) {
-                    found = true;
+                    if ((int)panel.Slot == page) {
+                        found = true;
+                    }
                 }
             }
             if (!found) {
                 this.tabView.SelectedIndex = _tabSelect;
                 return;
             }
-            if (cpuPanel != null) {
-                cpuPanel.EventsEnabled = false;
-            }
-            foreach (IOPanel panel in this.ioPanels) {
-                // Only the panel whose slot equals the tab index keeps events; e.g. on tab 2 the
-                // Slot2 panel is enabled and the panels in slots 1 and 3 are disabled.
-                panel.EventsEnabled = ((int)panel.Slot == page);
-            }
+            this.RouteEvents(page);
             _tabSelect = page;
+        }
+
+        /// <summary>
+        /// Gives events to the panel on the given tab and takes them from all others; e.g. for
+        /// tab 2 the Slot2 panel is enabled, and the CPU panel and slots 1 and 3 are disabled.
+        /// </summary>
+        private void RouteEvents(int page) {
+            // The null checks cover the state where InitializeTabs has not created the panels.
+            if (this.cpuPanel != null) {
+                this.cpuPanel.EventsEnabled = (page == 0);
+            }
+            if (this.ioPanels != null) {
+                foreach (IOPanel panel in this.ioPanels) {
+                    panel.EventsEnabled = ((int)panel.Slot == page);
+                }
+            }
         }
 
         private void RoleBox_SelectedIndexChanged(object sender, EventArgs args) {
@@ -521,6 +526,9 @@
             foreach (IOPanel panel in this.ioPanels) {
                 this.tabView.TabPages[(int)panel.Slot].Enabled = true;
             }
+
+            // Panels on hidden tabs must not get events, even before the first tab change.
+            this.RouteEvents(this.tabView.SelectedIndex);
         }
 
         /// <summary>
@@ -543,15 +551,7 @@
         }
 
         void ITpsViewActivation.Deactivate() {
-            // The null checks cover the state where InitializeTabs has not created the panels.
-            if (this.cpuPanel != null) {
-                this.cpuPanel.EventsEnabled = false;
-            }
-            if (this.ioPanels != null) {
-                foreach (IOPanel panel in this.ioPanels) {
-                    panel.EventsEnabled = false;
-                }
-            }
+            this.RouteEvents(TpsViewIntPLC.NoTab);
         }
 
         /// <summary>
@@ -559,15 +559,7 @@
         /// the view becomes active.
         /// </summary>
         void ITpsViewActivation.Activate() {
-            if (this.tabView.SelectedIndex == 0) {
-                if (this.cpuPanel != null) {
-                    this.cpuPanel.EventsEnabled = true;
-                }
-                return;
-            }
-            foreach (IOPanel panel in this.ioPanels) {
-                panel.EventsEnabled = ((int)panel.Slot == this.tabView.SelectedIndex);
-            }
+            this.RouteEvents(this.tabView.SelectedIndex);
         }
 
     }
